The look of the release effect is fixed in code: the highlight's colour and strength, both fade times, and the number, spread, rise speed, size and lifetime of the particles are all literals in the effect's coroutine. Only the particle prefab can be assigned in the inspector, so every visual adjustment needs a programmer and a recompile. Make these values adjustable per controller in the inspector. A controller that nobody has tuned must look just as it does today, and a highlight in another colour must fade in and out in that colour.

The controller exposes one thing to the inspector, the particle prefab. Everything else that decides how a release looks sits in Emit as literals: a highlight that goes from white at alpha 0 to white at alpha 0.7 in 0.2 seconds, ten particles with random offsets, speeds, sizes and lifetimes, and a fade back to alpha 0 in 1.5 seconds. These are matters of taste, the sort of numbers someone wants to nudge while watching the game run, and today each nudge means changing code and compiling again.

The literals are also awkward to change by hand. The peak colour is written twice, once as the end of the fade in and once as the start of the fade out, and the transparent white is written twice as well. If someone raises the peak to 0.9 in the first tween and misses the second, the highlight jumps from 0.9 to 0.7 when the fade out begins. So I want one source for the peak colour, with both fades derived from it.

I make the values serialized private fields on the controller, following the way m_releaseParticle is already declared. A separate settings asset would allow sharing between controllers, but it needs a new type and an asset to be created and assigned before anything works, which is too much for one effect. Moving the numbers into the particle prefab is another thought, but the burst goes through an Emit call that takes velocity, size, lifetime and colour explicitly, so those values have to come from the script as long as that call stays. It would not help the ground highlight either.

Each field starts at the number it replaces. Unity keeps a field's initializer when the saved scene or prefab holds no value for it, so existing controllers pick up 0.2 and 1.5 seconds, ten particles and the same ranges without anyone touching them. The random draws also keep their order, which is offset x, offset y, speed, size and lifetime, so the burst consumes random numbers in the same sequence as before.

For the highlight, the designer picks one colour whose alpha is the peak strength. The invisible end of the fade is that same colour with alpha 0, not a fixed transparent white, because otherwise a tinted highlight would drift from white towards its tint while appearing. With the default, halfway through the interpolation the present lines give white at alpha 0.35, and the new ones give exactly that too. With a highlight of (1, 0.8, 0.2, 0.5), the halfway point is (1, 0.8, 0.2, 0.25): the hue holds steady and only the alpha moves.

The two tweens differ only in their end colours and duration, so they go into one helper, FadeGround, which starts the tween and hands back its instruction for the coroutine to yield on. I declare the return type as object, since the coroutine only passes the value on to Unity and yielding already goes through object. That avoids tying this class to whatever type the tween library uses there. The easing curve stays the same for both fades and is not exposed.

Ranges for speed, size and lifetime are Vector2 fields with x as the lowest and y as the highest value, drawn through a small RandomBetween helper. The offset needs two axes, so it gets a minimum corner and a maximum corner. For a building at (100, 200, 0), the defaults place particles with x from 60 to 140 and y from 180 to 240, as now. Setting the corners to (-10, 0) and (10, 20) narrows that to x from 90 to 110 and y from 200 to 220. Swapped bounds are harmless, because Random.Range on floats just interpolates between its two arguments.

A few inputs need limits. The fade times have a slider from 0.05 to 5 seconds, so that a zero duration, which the tween probably does not expect, cannot be set from the inspector. The particle count runs from 0 to 100, and zero simply skips the loop and leaves the highlight alone. Someone may also change the colour in the inspector while an effect is running, so I read it once at the start of the coroutine and use that copy for both fades. The fade out then always starts from the colour the fade in ended on.

A test should first pin the defaults: a fresh controller reaches white at 0.7, emits ten particles, and ends at alpha 0. A second case should set a tinted highlight and check that red, green and blue stay constant through both fades. A third should set the count to 0 and check that no particle is emitted and the ground effect is still discarded. The particles themselves stay white, and tinting them is a separate question I leave alone.

@@ -22,6 +22,29 @@
         [SerializeField]
         private ParticleSystem m_releaseParticle;
 
+        // Ground highlight: its colour at full strength, and the fade times in seconds.
+        [SerializeField]
+        private Color m_highlightColor = new Color( 1, 1, 1, 0.7f );
+        [SerializeField, Range( 0.05f, 5f )]
+        private float m_fadeInTime = 0.2f;
+        [SerializeField, Range( 0.05f, 5f )]
+        private float m_fadeOutTime = 1.5f;
+
+        // Particle burst: the offsets are corners of the area around the building's position; in
+        // the other pairs x is the lowest and y the highest value a particle can get.
+        [SerializeField, Range( 0, 100 )]
+        private int m_particleCount = 10;
+        [SerializeField]
+        private Vector2 m_offsetMin = new Vector2( -40f, -20f );
+        [SerializeField]
+        private Vector2 m_offsetMax = new Vector2( 40f, 40f );
+        [SerializeField]
+        private Vector2 m_riseSpeed = new Vector2( 16f, 96f );
+        [SerializeField]
+        private Vector2 m_particleSize = new Vector2( 2.4f, 46f );
+        [SerializeField]
+        private Vector2 m_particleLifetime = new Vector2( 2.4f, 3.2f );
+
         private ParticleSystem m_releaseParticleInstance;
 
         // Use this for initialization
@@ -40,33 +63,44 @@
         
         private IEnumerator Emit( Vector3 pos, Vector2 gridPos )
         {
-            // Fade in over 0.2 s to alpha 0.7, then the burst, then a 1.5 s fade back to 0; each
-            // yield waits for its tween to finish.
+            // Fade in to the highlight colour, then the burst, then a fade back to alpha 0; each
+            // yield waits for its tween to finish. The colour is read once so both fades agree.
+            Color shown = this.m_highlightColor;
+            Color hidden = new Color( shown.r, shown.g, shown.b, 0 );
             GroundEffect ground = facade.effects.Acquire<GroundEffect>( GridEffects.Type.GROUND_EFFECT_FOR_EXTEND );
             ground.Set( gridPos, GridEffect.Rotation.NONE );
-            yield return this.Tween01()
-                    .OnUpdate( (float x) =>
-                ground.color = Color.Lerp( new Color( 1, 1, 1, 0 ), new Color( 1, 1, 1, 0.7f ), x ))
-                    .Duration( 0.2f ).Curve( Methods.easeInOutQuad ).Invoke().instruction;
+            yield return this.FadeGround( ground, hidden, shown, this.m_fadeInTime );
             
                   
-            for( int i = 0; i < 10; i++ )
+            for( int i = 0; i < this.m_particleCount; i++ )
             {
-                // Ten particles, each offset from pos by x in -40..40 and y in -20..40, rising at
-                // 16 to 96 units per second with size 2.4 to 46 and lifetime 2.4 to 3.2 seconds.
-                Vector3 spos = new Vector3( Random.Range( -40f, 40f ), Random.Range( -20f, 40f ), 0 );
-                m_releaseParticleInstance.Emit( pos + spos, Vector3.up * Random.Range( 16f, 96f),
-                                               Random.Range( 2.4f, 46 ), Random.Range( 2.4f, 3.2f ), Color.white );
+                // Each particle draws its own offset from pos, rise speed, size and lifetime.
+                Vector3 spos = new Vector3( Random.Range( m_offsetMin.x, m_offsetMax.x ),
+                                            Random.Range( m_offsetMin.y, m_offsetMax.y ), 0 );
+                m_releaseParticleInstance.Emit( pos + spos, Vector3.up * RandomBetween( m_riseSpeed ),
+                                               RandomBetween( m_particleSize ), RandomBetween( m_particleLifetime ), Color.white );
             }
             
-            yield return this.Tween01().OnUpdate( (float x) =>
-                ground.color = Color.Lerp( new Color( 1, 1, 1, 0.7f ), new Color( 1, 1, 1, 0 ), x ) )
-                    .Duration( 1.5f ).Curve( Methods.easeInOutQuad ).Invoke().instruction;
+            yield return this.FadeGround( ground, shown, hidden, this.m_fadeOutTime );
 
             // The ground effect is handed back only after the fade out, with the discard request
             // committed right away.
             facade.effects.RequestDiscard( ground );
             facade.effects.CommitDiscard();
+        }
+
+        // Starts a colour tween on the ground effect and returns what a coroutine yields on to
+        // wait for its end.
+        private object FadeGround( GroundEffect ground, Color from, Color to, float time )
+        {
+            return this.Tween01().OnUpdate( (float x) =>
+                ground.color = Color.Lerp( from, to, x ) )
+                    .Duration( time ).Curve( Methods.easeInOutQuad ).Invoke().instruction;
+        }
+
+        private static float RandomBetween( Vector2 range )
+        {
+            return Random.Range( range.x, range.y );
         }
 
         public override void HandleEvent(Event evt)
